The account hub only learns about a changed greeting when the profile refreshes. The tier membership flag stays stale on screen until the page is rebuilt. The view also cannot tell whether the Your Rewards entry will do anything until the customer taps it and gets an alert. The view should expose whether redeemed rewards exist, and keep both account flags current when the profile updates.

Today the view model shows account state through computed getters. CustomerText reads Account.Instance.CustomerGreeting and IsTieredMember reads Account.Instance.IsInMCP, both on every get. Because they are plain getters, a bound view only re-reads them when a property change is raised. The only handler that raises anything is ProfileUpdated, and it notifies CustomerText alone. Say a profile refresh flips IsInMCP from false to true. The greeting updates, but IsTieredMember was never notified, so the view keeps showing the non-tier layout. The Your Rewards entry has a similar gap. YourRewardsHandler decides at tap time whether there is anything to show. It returns silently when AccountSummary is null and alerts when RedeemedRewardsCount is below 1. The view has no property to bind to, so it cannot dim or hide the entry ahead of time.

I want to keep this inside the view model's existing pattern. First, I add a computed bool, HasRedeemedRewards, next to IsTieredMember. It is true only when AccountSummary is present and RedeemedRewardsCount is at least 1, which matches the handler's own threshold. Second, I extend ProfileUpdated to raise changes for IsTieredMember and HasRedeemedRewards along with CustomerText. I could expose the raw count as an int instead, but I don't want to commit to the count's exact numeric type. A bool is all a view needs to gate the entry.

I leave YourRewardsHandler alone. Reusing the new property there would merge the null-summary case, which is silent today, with the zero-count case, which alerts. That changes what a tap does, and nobody has asked for that. The handler still reads the summary itself at tap time, so a stale binding can never make it navigate wrongly. I also leave OnLoginStateChanged alone. On logout it closes the screen, so refreshing properties there would be pointless. Whether the account summary is reloaded alongside the profile, so that ProfileUpdated fires after it changes, still has to be checked. If it is loaded separately, the rewards flag refreshes on the next profile update or page build.

Some examples. With no summary loaded, HasRedeemedRewards is false, and tapping still returns silently as before. With a summary reporting 0 redeemed rewards, the property is false and a tap still shows the "You must have redeemed rewards to use this feature." alert. With 3 redeemed rewards, the property is true and a tap navigates in RedeemedRewards mode. For the tier flag, say IsInMCP goes from false to true and ProfileUpdated fires. Today only CustomerText is notified. Afterwards, IsTieredMember is notified too, and the view re-reads true.

A test should pin the property for a null summary, a zero count and a positive count. It should also raise ProfileUpdated and assert that change notifications arrive for CustomerText, IsTieredMember and HasRedeemedRewards. The page binding can then adopt HasRedeemedRewards without any other view-model change.

@@ -93,6 +93,20 @@
         /// </summary>
         public bool IsTieredMember => Account.Instance.IsInMCP;
 
+        /// <summary>
+        /// True when an account summary is loaded and reports at least one redeemed reward, the
+        /// same threshold YourRewardsHandler uses before navigating. Lets the view show whether the
+        /// Your Rewards entry is available before it is tapped.
+        /// </summary>
+        public bool HasRedeemedRewards
+        {
+            get
+            {
+                var summary = Account.Instance.AccountSummary;
+                return summary != null && summary.RedeemedRewardsCount >= 1;
+            }
+        }
+
         public AccountDashboardViewModel AccountDashboardViewModel
         {
             get => dashboardViewModel;
@@ -252,7 +266,11 @@
 
         private void ProfileUpdated(object sender, EventArgs eventArgs)
         {
+            // A profile refresh can change the greeting, the tier membership and the redeemed
+            // rewards summary, so every account-derived flag is re-read by the view.
             RaisePropertyChanged(nameof(CustomerText));
+            RaisePropertyChanged(nameof(IsTieredMember));
+            RaisePropertyChanged(nameof(HasRedeemedRewards));
         }
 
         public ICommand ManageMembershipCommand { get; }
